An equipment record gives no direct answer to two questions that equipping code has to ask: does this slot hold anything, and is what it holds of a particular equipment type? Today a caller must compare the raw index with the "no index" constant and the raw type id with the type's id, and has to remember both checks.

Let a record answer both itself, for a given equipment type and for a candidate item. An empty record must never count as any type. Existing members, their results and the serialized data stay as they are.

EquipData is used as a slot. The unit code keeps a list of them, fills one from an item through Set, and puts a new EquipData in a position to empty it. The parameterless constructor starts such a record with DataSetDef.NONINDEX as its index and DataSetDef.NON_EQUIPDATA_EQUIPID as its type id. So the record does know whether it is empty and what type it holds, but only as two bare integers that every caller has to interpret correctly.

The type question is the easier one to get wrong. Comparing equipID with an EquipType id looks sufficient, but it leans on the empty type id being different from every real one. I do not know the numeric values of those constants, and nothing in this class enforces that they differ. The index is the firmer signal, because the constructor assigns NONINDEX and the index getter treats NONINDEX as its lower bound. I therefore define "holds equipment" by index alone and make the type check require it first.

For the emptiness test I read the index property and not the _index field. The getter clamps, so a stored value below NONINDEX reads as NONINDEX and counts as empty. Testing the raw field for inequality would call such a record filled. The getter also writes the clamped value back, but that happens on any read of index already, so the new property brings no new kind of side effect.

The id comparison belongs on EquipType, since that class owns the clamped id. Its Matches takes an integer and compares it with the id property. I deliberately do not clamp the incoming value. Clamping would be in the spirit of the getter, but it would pull an empty or damaged type id to the nearest bound and report it as a real type. A value outside MIN_EQUIPTYPE_ID through MAX_EQUIPTYPE_ID should match nothing. Comparing possible with the type's name is the other route the code suggests, since Set copies that name; I reject it because two types could share a display name and because possible is a text, while the id is the identity.

Two examples show the behaviour. Take a fresh record and a type whose id is MIN_EQUIPTYPE_ID. At present a caller comparing the ids gets false only if NON_EQUIPDATA_EQUIPID differs from MIN_EQUIPTYPE_ID, and would get true if they were equal. With the new members isEquipped is false, because the index is NONINDEX, and IsType returns false whatever those constants are. Now fill the record from an item whose index is NONINDEX + 1 and whose type id is MAX_EQUIPTYPE_ID. Assuming that index is not above MAXINDEX, isEquipped is true, IsType returns true for a type with id MAX_EQUIPTYPE_ID, and it returns false for one with id MIN_EQUIPTYPE_ID, provided the two bounds differ.

Equipping code usually has an item in hand and not a loose type, so I add IsSameType for an ItemDataSet. It reads dat.equipType, the same member Set already uses, and hands it to IsType. That keeps one rule for both forms. I add no special null handling: a null item fails here as it does in Set, while a null type fails only when the record is filled, since an empty one returns before touching it.

Serialization needs care because these classes are data contracts. The new property has no setter and carries IgnoreDataMember like its neighbours, and no field is added, so the stored form does not change. The existing Set keeps its four assignments, and callers that fill or replace slots compile and behave as before. The summary at the top of the file should mention the new ability.

A test should pin down that a new record is not equipped and matches neither the lowest nor the highest type, that filling it from an item makes it match that item's type and no other, and that an index set below NONINDEX still reads as empty. It should also give a filled record an equipID of MAX_EQUIPTYPE_ID + 1 and check that it does not match the highest type, because that is where clamping the argument would show.

@@ -1,6 +1,7 @@
 /*
  * Defines equipment records. EquipData holds an index, a name, an equipment type id and a
- * "possible" string, and it can be filled from another EquipData or from an ItemDataSet. EquipType
+ * "possible" string, and it can be filled from another EquipData or from an ItemDataSet. It can
+ * also tell whether it holds equipment and whether that equipment is of a given type. EquipType
  * stores one clamped id and derives its display name from a fixed string table.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 
         public EquipData()
         {
+            // NONINDEX marks the record as empty, see isEquipped.
             _index = DataSetDef.NONINDEX;
             _name = DataSetDef.NULL;
 
@@ -38,6 +40,16 @@
             // Clamps to NONINDEX through MAXINDEX and stores the clamped value back.
             get { return _index = Math.Min(DataSetDef.MAXINDEX, Math.Max(DataSetDef.NONINDEX, _index)); }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// True while the record holds equipment, false for an empty slot.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isEquipped
+        {
+            // Reads the clamped index, so a stored value below NONINDEX also counts as empty.
+            get { return index != DataSetDef.NONINDEX; }
         }
 
         [IgnoreDataMember]
@@ -83,6 +95,24 @@
             _equipID = dat.equipType.id;
             _possible = dat.equipType.name;
         }
+
+        /// <summary>
+        /// Whether the record holds equipment of the given type. An empty record is of no type,
+        /// whatever its equipID says.
+        /// </summary>
+        public bool IsType(EquipType type)
+        {
+            return isEquipped && type.Matches(_equipID);
+        }
+
+        /// <summary>
+        /// Whether the record holds equipment of the same type as the item, for example to find
+        /// the slot that the item would replace.
+        /// </summary>
+        public bool IsSameType(ItemDataSet dat)
+        {
+            return IsType(dat.equipType);
+        }
     }
 
 
@@ -115,6 +145,16 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Whether a raw type id, such as EquipData.equipID, denotes this type.
+        /// </summary>
+        public bool Matches(int equipID)
+        {
+            // The argument is not clamped: an out-of-range id must not pass for the type at the
+            // nearest bound.
+            return equipID == id;
+        }
+
         [IgnoreDataMember]
         public string name
         {
